A matrix cell carries three free tags, but its text can only ever come from the first one. If a cell keeps an id or key in the first tag and something readable in the second or third, its text still shows the key. Let whoever sets up a cell choose which of the three tags supplies the text, with the name used when the chosen tag is empty. Callers that already hold a tag number should also be able to ask the cell for the matching tag. Cells where nobody makes a choice must give the same text as today.

The cell holds three tag objects side by side, `tag`, `tag2` and `tag3`, and the nested `TagNumber` enum gives each of them a number. Yet `ToString` looks at `tag` alone: if it is set, its text is the cell's text, otherwise `Name` is. Nothing in that method takes account of the other two tags, so a cell whose readable object sits in the second or third slot cannot present itself by it.

The obvious workaround is to move the readable object into the first slot, but that slot is not always free to be rearranged. The heat map builds its key data from `cell.Tag.ToString()`, so there the first tag serves as a key, and swapping its contents for the sake of a nicer text would change the key as well. What a tag is used for and what the cell says about itself are two separate decisions, and at present `ToString` ties them together.

The enum already gives me the vocabulary for the choice, and the multi grid already takes a `MatrixCell.TagNumber` when it selects cells by tag. So I add a `TextTag` property of that type, backed by a `textTag` field that starts at `TagNumber.Tag1`. I prefer this to a free text property: a separate string would have to be kept in step with the tag object by hand, whereas asking the chosen tag for its text at the moment of the call always reflects the object that is there. I also decide against making `ToString` try the tags in turn until one is set, because that would alter the text of existing cells that have an empty first tag and a filled second one.

To turn a number into an object I need one small lookup, and I make it a public method, `GetTag`, rather than burying a switch inside `ToString`. The enum lives on this class, so the mapping from its values to the three fields belongs here too. The grid's selection by tag number probably does its own version of this mapping today; it could use the method later, but nothing obliges it to, and I leave that alone.

Take a cell with `Tag` set to the integer 17, `Tag2` set to "Kidney" and `Name` set to "A1". The present lines return "17", and there is no setting that makes them return anything else while the first tag is filled. With the new lines the same cell still returns "17" as long as `TextTag` is untouched, and returns "Kidney" once `TextTag` is `TagNumber.Tag2`.

The case that needs a decision is a chosen tag that is empty. If `Tag2` in that example is null while `TextTag` is `TagNumber.Tag2`, the result is "A1", not "17". Falling back to the first tag would put the key back on show, which is exactly what the caller opted out of, and going straight to the name is the same rule the method follows now for an empty first tag. I write this down on the property, since someone could reasonably expect the other behaviour.

An enum variable in C# can also hold a number outside its named values, through a cast. I let `GetTag` return null for that instead of throwing, so `ToString` simply ends at the name; an exception out of `ToString` would be a nuisance in a debugger or a list. The default for the field is written out even though `Tag1` is the zero value of the enum, because the compatibility of existing cells rests on it and should be visible where the field is declared.

A test should pin down the untouched default first: first tag set gives its text, first tag empty gives the name even when the second is filled. Then it should choose the second and third tags in turn and check the text, check the fallback to the name with the first tag still filled, and check that `GetTag` returns the same object that was assigned to `Tag`, `Tag2` and `Tag3`. The summary on `ToString` speaks of the first tag, so it has to be reworded along with the method.

@@ -15,6 +15,9 @@
 {
 	public class MatrixCell
 	{
+		/// <summary>
+		/// Numbers the three tag objects of a cell, for callers that choose one of them at run time.
+		/// </summary>
 		public enum TagNumber
 		{
 			Tag1,
@@ -31,6 +34,7 @@
 		protected object tag;
 		protected object tag2;
 		protected object tag3;
+		protected TagNumber textTag = TagNumber.Tag1;
 		protected int selectionborder;
 
 		protected Point ptLocation = new Point(-1,-1);
@@ -44,14 +48,15 @@
 			
 		}
 		/// <summary>
-		/// Returns the text of the first tag when one is set, otherwise the name, which starts as
-		/// an empty string.
+		/// Returns the text of the tag chosen by TextTag when that tag is set, otherwise the name,
+		/// which starts as an empty string.
 		/// </summary>
 		public override string ToString()
 		{
-			if(tag != null)
+			object source = GetTag(textTag);
+			if(source != null)
 			{
-				return tag.ToString();
+				return source.ToString();
 			}
 			return Name;
 		}
@@ -117,6 +122,33 @@
 			get { return tag3; }
 			set { tag3 = value; }
 		}
+		/// <summary>
+		/// Chooses the tag that ToString takes its text from; the first tag unless set otherwise.
+		/// When the chosen tag is empty the text is the name, never that of another tag.
+		/// </summary>
+		public TagNumber TextTag
+		{
+			get { return textTag; }
+			set { textTag = value; }
+		}
+		/// <summary>
+		/// Returns the tag object with the given number, or null when that tag is not set or the
+		/// number is not one of the TagNumber values.
+		/// </summary>
+		public object GetTag(TagNumber tagnumber)
+		{
+			switch(tagnumber)
+			{
+				case TagNumber.Tag1:
+					return tag;
+				case TagNumber.Tag2:
+					return tag2;
+				case TagNumber.Tag3:
+					return tag3;
+				default:
+					return null;
+			}
+		}
 		public int SelectionBorder
 		{
 			get{return selectionborder;}
